Banner and interstitial-interval requests made before the ad SDK is initialised go straight to the Java side, ahead of the initialisation call, so whether they take effect depends on how that side treats early calls. Game code should be able to ask for a banner, hide it, or set the interval at any time during start-up and have the latest request honoured once InitAdsSdk has run. Until then these requests should wait and not reach Java; if InitAdsSdk never runs, they are never sent. After initialisation they should go through immediately as today. Interstitial and video requests keep their present behaviour.

The class is a thin bridge: each method turns into a CallStatic by name on the object behind the JavaClass getter. The header says the getter builds that object on first use, and this is what lets the ordering problem through. Nothing forces InitAdsSdk to come first, because any other method can create the bridge and talk to Java by itself. The bridge keeps no record of whether initialisation has happened.

For banners and the interval this matters more than for a one-off question. ShowBanner, HideBanner and SetTimeInterval express a state the game wants from then on. If the Java side ignores one of them because its SDK is not ready, the C# caller learns nothing, since all three return void. The game then carries on believing a banner is up or an interval is in force. What Java really does with an early call still has to be checked there, but game code should not have to depend on the answer.

Take ShowBanner(1) followed by InitAdsSdk(true, true, true, false). Under the present lines Java receives showBanner with 1 first and the initialisation call with the four flags second. With the new lines ShowBanner(1) records the request and returns, InitAdsSdk makes the initialisation call, and showBanner with 1 follows it. The arguments are identical and only the order differs, which is the whole point.

A longer start-up shows the second rule. Suppose the game calls SetTimeInterval(30), SetTimeInterval(60), ShowBanner(0), HideBanner() and then InitAdsSdk. Today all four go out before initialisation. In the new form Java sees the initialisation call, then setTimeInterval with 60, then hideBanner. The 30 and the show at position 0 are superseded, so the player never sees a banner flash up only to be removed.

That example is why I keep one slot for the banner and one for the interval, not a general queue of calls. A queue would replay stale steps in a burst and could grow if a screen keeps asking while initialisation is delayed. Only the last wish of each kind has any meaning afterwards. A small private enum with none, show and hide, plus the position, describes the banner slot, and a nullable int describes the interval, so an interval of 0 stays distinct from no interval at all.

I considered treating an early hide as merely cancelling an early show. It would be slightly simpler, but it assumes that initialisation never puts up a banner by itself. InitAdsSdk passes a banner flag, so that assumption is not one I can make from the C# side. Sending the hide afterwards is safer and keeps faith with the caller, whose HideBanner does reach Java today.

Another option is to have ShowBanner initialise the SDK on demand. That fails on the four flags: splash, banner, interstitial and video are chosen by whoever calls InitAdsSdk, and the bridge would have to invent values. Throwing or refusing early calls is no better, because it pushes the ordering burden onto game code. AdsManager forwards each of these calls to this class, so holding the requests here also leaves its calls compiling unchanged.

The marker for being initialised is set only after the initialisation call has returned. If that call throws, the marker stays false on a first attempt and the held requests survive for a retry. Setting it earlier would send later requests to an SDK that failed to start. The early return on a null bridge object likewise leaves everything held. Returning from the call may not mean that the SDK has finished any background work it does; it is simply the only signal this bridge has, and the order is now right from its side.

When the held requests go out, I copy both slots into locals and clear them before making any call. Otherwise an exception from the interval call would leave an old banner request behind, and a second InitAdsSdk could bring it back long after the game had moved on. Such an exception now surfaces from InitAdsSdk, not from the early SetTimeInterval. The interval goes first because it is configuration, and the banner is the visible result.

Replaying goes through the public methods themselves. By then the marker is true, so they take the direct path, and each of their Java method names still appears in exactly one place. A second InitAdsSdk finds both slots empty and therefore sends nothing beyond its own initialisation call, as now. Requests made after the first success are not remembered, so this does not become a general restore mechanism.

Interstitials and videos stay outside this. They are tied to a moment in the game, and one that pops up after a delayed start could interrupt something unrelated. One consequence is worth knowing: an interval set early no longer reaches Java ahead of an interstitial that is also requested before initialisation. The other is that a build which never calls InitAdsSdk no longer sends banner or interval calls at all, so it is worth checking that every Android start-up path does call it.

A test would need a recording Java class on a device or emulator. It should pin the order for an early show, the last-wins rule for both slots, an early hide arriving after initialisation, and an interval of 0 being sent. It should also confirm that calls after initialisation pass through at once, that a repeated InitAdsSdk replays nothing, and that a failed first initialisation keeps the requests for the next attempt.

@@ -5,6 +5,9 @@
  * first use and then reuses it. InitAdsSdk replaces that cached object and passes the four ad
  * flags to initNORROTIX. Each call is a CallStatic by method name, so a name here must match the
  * Java side exactly.
+ *
+ * Banner and time interval requests made before InitAdsSdk has succeeded are not sent at once.
+ * The latest of each kind is held here and sent right after the Java initialisation call.
  */
 using GameFramework.Event;
 using UnityEngine;
@@ -18,6 +21,28 @@
         /// InitAdsSdk.
         /// </summary>
         private static AndroidJavaObject javaClass;
+
+        /// <summary>
+        /// Banner command that waits for the SDK to be initialised.
+        /// </summary>
+        private enum HeldBanner
+        {
+            None,
+            Show,
+            Hide
+        }
+
+        /// <summary>
+        /// Set once the Java initialisation call has returned. Until then banner and time interval
+        /// requests are held.
+        /// </summary>
+        private static bool sdkInitialized;
+        // Only the latest banner command is kept. heldBannerPos has a meaning for Show only.
+        private static HeldBanner heldBanner = HeldBanner.None;
+        private static int heldBannerPos;
+        // Null while no interval is waiting, so an interval of 0 can be held too.
+        private static int? heldTimeInterval;
+
         public static AndroidJavaObject JavaClass
         {
             get
@@ -30,6 +55,7 @@
             }
         }
         //初始化广告SDK
+        // Also sends the banner and time interval requests that were made before this call.
         public static void InitAdsSdk(bool splash, bool banner, bool interstitial, bool video)
         {
             // Builds a fresh object even when one is cached, so after this call the getter returns
@@ -42,7 +68,39 @@
             }
             // The flags pass through in the order splash, banner, interstitial, video.
             JavaClass.CallStatic("initNORROTIX", splash, banner, interstitial, video);
+
+            // Reached only if the call above did not throw; otherwise the requests stay held.
+            sdkInitialized = true;
+            SendHeldRequests();
         }
+
+        /// <summary>
+        /// Sends what was asked for before initialisation: the interval first, then the banner.
+        /// </summary>
+        private static void SendHeldRequests()
+        {
+            // Both slots are emptied before any call, so an exception cannot leave an old request
+            // behind for a later InitAdsSdk.
+            int? timeInterval = heldTimeInterval;
+            HeldBanner bannerCommand = heldBanner;
+            heldTimeInterval = null;
+            heldBanner = HeldBanner.None;
+
+            if (timeInterval.HasValue)
+            {
+                SetTimeInterval(timeInterval.Value);
+            }
+
+            if (bannerCommand == HeldBanner.Show)
+            {
+                ShowBanner(heldBannerPos);
+            }
+            else if (bannerCommand == HeldBanner.Hide)
+            {
+                HideBanner();
+            }
+        }
+
         //接收返回键，在DBT参数表开启
         public static void OnBackPressed()
         {
@@ -74,11 +132,23 @@
         //展示banner_最底端:0,最顶端:1
         public static void ShowBanner(int pos)
         {
+            if (!sdkInitialized)
+            {
+                heldBanner = HeldBanner.Show;
+                heldBannerPos = pos;
+                return;
+            }
             JavaClass.CallStatic("showBanner", pos);
         }
 
         public static void HideBanner()
         {
+            if (!sdkInitialized)
+            {
+                // Replaces a held show, and is still sent in case initialisation shows a banner.
+                heldBanner = HeldBanner.Hide;
+                return;
+            }
             JavaClass.CallStatic("hideBanner");
         }
         public static void ShowInters()
@@ -97,6 +167,11 @@
         //插屏广告的时间间隔
         public static void SetTimeInterval(int time)
         {
+            if (!sdkInitialized)
+            {
+                heldTimeInterval = time;
+                return;
+            }
             JavaClass.CallStatic("setTimeInterval", time);
         }
 
